The end-of-life subpage takes the rated luminaire life as a bare Khrs figure, and an operator cannot tell from it how long a luminaire will last in service. Let the subpage also offer the expected life in years, based on a daily operating time the operator can set from 1 to 24 hours and which starts at 24. It should follow every change to the settings, and be empty when the function is unsupported or disabled, or when no sensible figure can be formed. It is for display only: what is written, reported and validated stays as it is.

The subpage holds two settings that matter to an operator, the enabled flag and the rated life, and the life is only ever expressed in thousands of hours. The report value is built as the integer followed by Khrs, so a life of 50 reads "50Khrs". That is right for the device, but it leaves the person filling in the field to work out what 50 thousand hours means for an installation.

The missing piece is the daily operating time. The same 50 Khrs is between five and six years for a fitting that never switches off and well over a decade for one that burns ten hours a day. Nothing in the view model records that assumption, so no view bound to it can show a calendar figure. The natural home for the calculation is here, next to the rated life, because this class already owns the three values that decide whether a projection makes sense: support, enablement and the life itself.

I add DailyOperatingHours as a nullable integer starting at 24, and two read-only results: ExpectedLifeYears, a nullable double, and ExpectedLifeText, a short sentence ready for display. Starting at 24 assumes continuous operation, which gives the shortest and therefore most cautious projection. A view that has no field for the daily time yet still gets a defined answer from that default, and the text states the assumption alongside the result.

The arithmetic is life times 1000 divided by daily hours times 365, rounded to one decimal. I ignore leap days on purpose, since the result is an estimate and their effect is far smaller than the uncertainty in the daily time. The constants are doubles, so neither integer division nor integer overflow can creep in for a large life value.

Take a supported, enabled subpage with a life of 50. Today it holds 50 and reports "50Khrs", with no calendar value to bind to. With the new members and the default of 24 hours, 50000 divided by 8760 is about 5.708, so ExpectedLifeYears is 5.7 and the text reads "About 5.7 years at 24 h/day" in a culture with a decimal point. Setting the daily time to 10 gives 50000 divided by 3650, about 13.699, which becomes 13.7.

A second case is a life of 0 with the function enabled. Zero is also what a cleared life field is stored as, so a projection of 0.0 years would be misleading. I treat a life of zero or below as no projection: the years are null and the text is empty. The smallest positive life, 1, still gives 0.1 years at 24 hours a day, so rounding never turns a real rating into zero.

The daily time needs similar care because an operator may clear the field or type something impossible. I keep whatever is entered, including null, and only produce a projection when it lies from 1 to 24 inclusive. Clamping the value silently would change a number under the operator's hands, and a zero would otherwise end up as a divisor. An empty projection makes the problem plain without blocking anything else on the page.

Support and enablement both gate the result. IsSupport is set from outside, for example when the surrounding view models learn whether a device offers the function, and a projection for a device without it would be meaningless. Its setter therefore has to refresh the projection as well. The same goes for IsEnabled, which today is a woven reactive property with no place to hang a follow-up. I give it a backing field and an ordinary setter in the style of IsSupport. It stays a public settable boolean with a false default, which matters because the tests address it by the path EndOfLifeSubpageViewModel.IsEnabled.

The life setter has a quirk I have to respect. Its comment says that a null input on a stored 0 steps to 1 and back so that a notification still fires. If the projection were a getter computed from the current life, anything reading it in the middle of that step could see 0.1 years on an enabled page. I store the results instead and refresh them once, after the whole branch has finished, so the temporary 1 never reaches them. I leave the step itself alone, since a bound input field probably relies on it to redraw.

I also considered building the projection with WhenAnyValue and an observable property helper in a constructor. That would be idiomatic ReactiveUI, but it would observe the intermediate 1 and need extra filtering to hide it. Explicit refresh calls in four setters are easy to follow and keep the results synchronous, so a caller that assigns a setting can read the matching projection on the next line. The results themselves can stay reactive properties with private setters, which means listeners hear about them only when they actually differ.

Reading from a device needs no separate handling. Update assigns the life through its setter, so the projection follows what was read. Because props are applied one at a time, a page that goes from one enabled state to another can briefly hold a projection of mixed old and new values, but the last assignment settles it. The daily time is not part of the item, so a read leaves the operator's assumption in place.

The parameter item must not change. Several callers use GetParams, among them the configuration view model and the DALI export and write paths, and an additional prop or report line would show up in data meant for a device or an exported report. I keep the projection out of it entirely and say so where the item is returned. The consequence is that the daily time is not saved and starts again at 24 with a new view model, which is acceptable for a display aid.

Validation also stays as it is. Validate returns a valid result for every state, and the configuration view model asks for that result. Rejecting an out-of-range daily time there could hold up a save over a value that is never saved. Its comment gets a sentence on what such a value does instead, so the next reader does not take the missing check for an oversight.

Tests should pin the two worked examples, 5.7 and 13.7, and the empty results for an unsupported page, a disabled page, a life of 0, and daily times of null, 0 and 25, with 1 and 24 accepted. A further test should assign null to an enabled page whose life is already 0 and check that no notification for ExpectedLifeYears occurs. Finally, changing only the daily time should leave the output of GetParams the same, and an Update with a life of 50 on an enabled page should produce the same projection as typing 50. A view will still need a field and a label bound to the new members before operators see the figure.

@@ -3,6 +3,8 @@
  * which are exchanged with a parameter item. GetParams writes both as integers with report lines,
  * and Update reads them back by prop name through the same properties, so the life setter's null
  * handling applies. Validate accepts every state.
+ * The expected life in years is projected from the rated life and a daily operating time; it is
+ * for display only and never reaches the parameter item.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Constants;
@@ -27,14 +29,26 @@
         public bool IsSupport
         {
             get => _IsSupport;
-            set => this.RaiseAndSetIfChanged(ref _IsSupport, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _IsSupport, value);
+                RefreshExpectedLife();
+            }
         }
 
         /// <summary>
         /// 有効無効
         /// </summary>
-        [Reactive]
-        public bool IsEnabled { get; set; }
+        private bool _IsEnabled;
+        public bool IsEnabled
+        {
+            get => _IsEnabled;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _IsEnabled, value);
+                RefreshExpectedLife();
+            }
+        }
 
         /// <summary>
         /// 寿命計算時の定格使用時間
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// A null input is stored as 0; when 0 is already stored, the value steps to 1 and back so
-        /// that a change notification still fires.
+        /// that a change notification still fires. The expected life is refreshed only once the value
+        /// has settled, so the step through 1 never shows in it.
         /// </summary>
         public int? LuminaireEndOfLife
         {
@@ -63,7 +78,80 @@
                 {
                     this.RaiseAndSetIfChanged(ref _LuminaireEndOfLife, value);
                 }
-            }
+
+                RefreshExpectedLife();
+            }
+        }
+
+        // The rated life is given in Khrs, that is in units of 1000 hours.
+        private const double HoursPerKhrs = 1000d;
+        private const double DaysPerYear = 365d;
+        private const int MinDailyHours = 1;
+        private const int MaxDailyHours = 24;
+
+        /// <summary>
+        /// Hours per day the luminaire is assumed to be on. Used only for the expected life; it is
+        /// not stored in the device.
+        /// </summary>
+        private int? _DailyOperatingHours = MaxDailyHours;
+        public int? DailyOperatingHours
+        {
+            get => _DailyOperatingHours;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _DailyOperatingHours, value);
+                RefreshExpectedLife();
+            }
+        }
+
+        /// <summary>
+        /// Expected life in years, rounded to one decimal; null when there is no projection.
+        /// </summary>
+        [Reactive]
+        public double? ExpectedLifeYears { get; private set; }
+
+        /// <summary>
+        /// Expected life as display text; empty when there is no projection.
+        /// </summary>
+        [Reactive]
+        public string ExpectedLifeText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Brings the projected values in line with the current settings.
+        /// </summary>
+        private void RefreshExpectedLife()
+        {
+            double? years = CalculateExpectedLifeYears();
+
+            ExpectedLifeYears = years;
+            ExpectedLifeText = years.HasValue
+                ? $"About {years.Value:0.0} years at {DailyOperatingHours} h/day"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Projects the rated life onto calendar years.
+        /// </summary>
+        /// <returns>Years, or null when the settings give no sensible figure</returns>
+        private double? CalculateExpectedLifeYears()
+        {
+            if (!IsSupport || !IsEnabled)
+            {
+                return null;
+            }
+
+            // 0 is also what a cleared life is stored as, so it means "no rating" here.
+            if (LuminaireEndOfLife is not int life || life <= 0)
+            {
+                return null;
+            }
+
+            if (DailyOperatingHours is not int hours || hours < MinDailyHours || hours > MaxDailyHours)
+            {
+                return null;
+            }
+
+            return Math.Round(life * HoursPerKhrs / (hours * DaysPerYear), 1);
         }
 
         /// <summary>
@@ -105,7 +193,8 @@
                 value = $"{Convert.ToInt32(LuminaireEndOfLife)}Khrs"
             });
 
-            // Returns one item under the default section with the "End Of Life" label.
+            // Returns one item under the default section with the "End Of Life" label. The daily
+            // operating time and the expected life are left out, as the device does not store them.
             return
             [
                 Parameters.WritePropsToParamItem(NFCDataNames.NFC_DATA_ADDR_FUNC_END_OF_LIFE_NAME, "End Of Life", SectionNames.SECTION_DEFAULT, props, propReports)
@@ -128,14 +217,16 @@
 
                 if (prop.name == "luminaire_end_of_life")
                 {
-                    // Assigned through the setter, so the stored value stays non-null.
+                    // Assigned through the setter, so the stored value stays non-null and the
+                    // expected life follows what was read.
                     LuminaireEndOfLife = Convert.ToInt32(prop.value);
                 }
             });
         }
 
         /// <summary>
-        /// Accepts every state; nothing is checked.
+        /// Accepts every state; nothing is checked. A daily operating time outside 1 to 24 only
+        /// leaves the expected life empty.
         /// </summary>
         public ValidationMessage Validate()
         {
